The splash screen starts its full waiting time from zero on every resume. If a notification shade, a system dialog or the lock screen interrupts it, people sit through the whole wait again, and the time spent on the version check is added on top. The splash should stay in front for its configured time in total, counting what was already shown before an interruption, the version check itself, and time shown before the system recreated the screen. Time spent paused should not count. Pressing OK on the version alert should still move on at once.

The wait on this screen comes from one call: StartApp posts GotoNextScreen through splashHandler with SPLASH_SCREEN_TIME as the delay. The delay is always the full constant, whatever has happened before. OnPause removes all callbacks and messages from that handler, which is right, because a paused splash must not navigate. The price is that everything already waited is forgotten, and the next resume goes through ServerBackEndCheck and posts the full delay once more.

There is a second, quieter addition to the wait. OnResume calls ServerBackEndCheck before anything is scheduled, and the delay only begins when StartApp is reached. Whatever time the check takes is therefore added to the splash time. The check probably talks to a server or at least reads stored state, so on a slow connection that part may not be small. The splash theme is probably already on screen while it runs, so from the user's side this is all one wait.

An example makes it concrete. The constant's value is not something I rely on, so I assume 3000 ms for the arithmetic. The check takes 400 ms on each resume, and the user is interrupted 2000 ms after the first resume. Under the present lines the second resume spends 400 ms checking and then posts a delay of 3000 ms, so the splash is in front for 2000 + 400 + 3000 = 5400 ms. With a running total, the second StartApp sees 2400 ms already shown and posts 600 ms, and the total is 3000 ms.

The other example is a single slow check with no interruption. If the check takes 3500 ms, the present lines post 3000 ms after it and the user waits 6500 ms. With the total, the remaining time works out at minus 500, which I clamp to 0, so the next screen comes as soon as the main thread handles the message. Nobody is held back by a minimum that has already been met.

So what I need is a measure of how long the splash has been in front, not a different way to schedule. A Stopwatch fits well: Start and Stop accumulate unless it is reset, which is exactly the behaviour wanted across several resumes and pauses. I start it in OnResume before ServerBackEndCheck, so the check is included, and stop it in OnPause, so time behind another window is excluded. Starting one that already runs does nothing, so there is no odd state to guard against.

I consider remembering a wall-clock timestamp in OnCreate and subtracting it from the current time. That is shorter, but it counts the paused stretch as if the splash had been visible, and it follows any change to the device clock. A user who locks the phone after a few milliseconds and returns a minute later would never really see the splash. Counting only the stretches between resume and pause avoids both problems.

Another option is to leave the posted callback alive through a pause and ignore it if it fires while paused. That breaks the rule stated in the header that OnPause removes pending posts, and it needs a flag to remember a missed navigation. Keeping the removal and shortening the next delay leaves the cancellation as simple as it is today, with one place that decides when to move on.

The stopwatch belongs to the activity instance, so it is lost if the system destroys and recreates the activity. With NoHistory set this is probably uncommon, but a configuration change in split screen can still do it. I write the total into the instance state and read it back in OnCreate. A first launch gets a null bundle and starts from 0, and a bundle without the key also gives 0 through the default passed to GetLong.

Android calls OnSaveInstanceState at different points relative to OnPause and OnStop depending on the version. I do not want the saved figure to depend on that order, so it is computed from the restored part plus the stopwatch's current elapsed time. That gives a sensible number whether the watch is still running or already stopped. A second recreation works as well, because the saved total already contains the earlier restored part.

When nothing remains I still go through PostDelayed with a delay of 0 rather than calling GotoNextScreen directly. StartApp is reached from inside OnResume, and starting another activity synchronously there would be a new ordering for the lifecycle calls. Posting keeps the navigation after the resume, and keeps it cancellable by the same RemoveCallbacksAndMessages call if a pause arrives first.

The alert path deserves a separate look. Per the header, an Alerted result waits for OK, and StartAppWithoutDelay then goes straight to the next screen, so it needs no remaining time and I only document that. The watch does run while the alert is up. If the user leaves and comes back and the check no longer alerts, that time counts towards the total. I find this reasonable, since the splash has been on the screen behind the alert. A Locked result still stays here, because the count never triggers navigation by itself; only StartApp reads it to choose a delay.

Callers should see the same navigation. The app tests expect Splash to be followed by BluetoothCheckActivity and then the later screens, and GotoNextScreen is still what gets posted, once per StartApp. Only the delay value differs, and it can never exceed the constant. If some test helper compares the posted delay with the constant exactly, it has to be checked, because even an uninterrupted launch may now post slightly less than the full value.

Two pieces of text need to follow the behaviour. The header says the next screen is scheduled after SPLASH_SCREEN_TIME, which would read as a fresh wait on each resume, so it has to describe the total and what counts towards it. The comment in OnPause says the next resume "waits again", which is no longer precise, since it waits only for what is left. The handler's own summary about cancelling in OnPause remains correct as it stands.

Tests should pin down the pause and resume case first: after an interruption the second posted delay is smaller than the first, and the pause itself does not shrink it. A second case should restore a saved total above the constant and expect a delay of 0 with the next screen still started exactly once. A third should pause before the post fires and expect no navigation. The stopwatch uses real time, so the assertions should compare with bounds rather than exact milliseconds.

@@ -1,12 +1,16 @@
 /*
  * Launcher screen that resets app-wide status flags and sets up the language when created. Each
  * time it resumes it starts tracking and runs a version check. An Alerted result waits for the
- * alert's OK. A Locked result stays here. Any other result schedules the next screen after
- * SPLASH_SCREEN_TIME. OnPause removes the OK subscription and pending posts, so a paused splash
- * never navigates. The next screen is AppInfoActivity until the terms are accepted, and
+ * alert's OK. A Locked result stays here. Any other result schedules the next screen for when
+ * the splash has been in front for SPLASH_SCREEN_TIME in total. The total adds up every stretch
+ * from a resume to the following pause, the version check included, and it is kept when the
+ * system recreates the activity. A resume after an interruption waits only for the rest.
+ * OnPause removes the OK subscription and pending posts, so a paused splash never navigates.
+ * The next screen is AppInfoActivity until the terms are accepted, and
  * BluetoothCheckActivity after that.
  */
 using System;
+using System.Diagnostics;
 using Android.App;
 using Android.OS;
 using Android.Content.PM;
@@ -25,9 +29,29 @@
 		/// </summary>
 		readonly Handler splashHandler = new Handler();
 
+		/// <summary>
+		/// Instance state key of the time in milliseconds that the splash has been in front.
+		/// </summary>
+		const string ShownMillisKey = "SplashShownMillis";
+
+		/// <summary>
+		/// Runs only between OnResume and OnPause. It is never reset, so it adds up all the
+		/// stretches in which this instance was in front.
+		/// </summary>
+		readonly Stopwatch shownClock = new Stopwatch();
+
+		/// <summary>
+		/// Time in milliseconds that earlier instances of this splash were in front, taken from
+		/// the saved instance state. Zero on a fresh launch.
+		/// </summary>
+		long restoredMillis;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
 		{
 			base.OnCreate (bundle);
+
+			// A recreated splash goes on counting where the destroyed one stopped.
+			RestoreShownTime(bundle);
 
             //Log the current status of App
 			InitAppStatus();
@@ -41,6 +65,10 @@
 			SoldafenTracer.Instance.Log(LogLevel.Info, "OnResume");
 			SOLDAFENApp.ActivityContext = this;
 
+			// Started before the version check, so that the time the check takes is part of the
+			// splash time and does not come on top of it.
+			shownClock.Start();
+
 			OmnitureTracker.StartTracking ();
 
 			ServerBackEndCheck ();
@@ -49,9 +77,30 @@
 		protected override void OnPause() {
 			base.OnPause ();
 			OmnitureTracker.StopTracking ();
-			// The next resume checks again and attaches the handler again, or waits again.
+			// Time spent paused does not count as splash time.
+			shownClock.Stop();
+			// The next resume checks again and attaches the handler again, or waits for what is
+			// left of the splash time.
 			VersionChecker.Instance.OkClicked -= OkButtonClicked;
 			splashHandler.RemoveCallbacksAndMessages(null);
+		}
+
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// This can run before or after OnPause. ShownMillis is right in both cases.
+			outState.PutLong(ShownMillisKey, ShownMillis());
+		}
+
+		/// <summary>
+		/// Takes over the splash time saved by an earlier instance, if there was one.
+		/// </summary>
+		private void RestoreShownTime(Android.OS.Bundle bundle)
+		{
+			if (bundle != null)
+			{
+				restoredMillis = bundle.GetLong(ShownMillisKey, 0);
+			}
 		}
 
 		private void ServerBackEndCheck()
@@ -96,6 +145,9 @@
 			StartAppWithoutDelay();
 		}
 
+		/// <summary>
+		/// Moves on at once after the alert's OK, whatever is left of the splash time.
+		/// </summary>
 		private async void StartAppWithoutDelay()
 		{
 		    GotoNextScreen();
@@ -103,8 +155,10 @@
 
 		private void StartApp()
 		{
-			//show the splash if everything ok, without holding the main thread
-			splashHandler.PostDelayed(GotoNextScreen, SOLDAFENConstants.SPLASH_SCREEN_TIME);
+			//show the splash for the rest of its time if everything ok, without holding the main
+			//thread. With no time left it is still posted, so that the next screen never starts
+			//from inside OnResume and a pause can still cancel it.
+			splashHandler.PostDelayed(GotoNextScreen, RemainingSplashMillis());
 		}
 
         /// <summary>
@@ -121,6 +175,23 @@
             }
         }
 
+		/// <summary>
+		/// Total time in milliseconds that the splash has been in front, earlier instances
+		/// included.
+		/// </summary>
+		private long ShownMillis() {
+			return restoredMillis + shownClock.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Time in milliseconds that the splash still has to stay in front. Never negative, also
+		/// when a slow version check or an alert has used up more than SPLASH_SCREEN_TIME.
+		/// </summary>
+		private long RemainingSplashMillis() {
+			long remaining = SOLDAFENConstants.SPLASH_SCREEN_TIME - ShownMillis();
+			return Math.Max(0L, remaining);
+		}
+
 		private void InitAppStatus() {
 			AppStatus.PairedHISide = EnumSide.None;
 			AppStatus.SelectedSource = EnumSource.Main;
